A request chain can only be built once safely. Building a second time adds another set of sections to the tree the first request already uses, and both requests share their parameters, so changing a value on one changes the other. A build that fails halfway leaves its sections behind for the next attempt.

Each build should give a complete, independent request, and a failed one should leave nothing behind. Whatever is set on the chain afterwards should reach later requests only. Nodes the caller bound directly go back to the chain's values for each further request. Chains built once must behave as today.

The builder owns one root container for its whole life. The field initialiser creates it, the constructor puts the Version value "2.0" into it, and Create appends the Target and Message containers, then Options and Report when they are needed. Nothing in that arrangement separates one call of Create from the next. The summary above Create even says that it builds into the shared root.

Take a chain with one target, one message, no options and no report. After the first Create the root holds Version, Target, Message. After the second it holds Version, Target, Message, Target, Message. Both returned requests were given that same root, so the first request, which may already be in use, grows a second pair of sections too. With a root per call, each request holds Version, Target, Message and nothing else.

The parameter store has the same flaw in a quieter form. Create passes `_Parameters` itself to the client request, and the comment there says that assigning a parameter on the request later updates the bound nodes. If a chain stores "a" under id 0 and builds twice, both message copies are bound through one store. Assigning "b" through the first request therefore probably reaches the second message as well. Giving each call its own root alone would leave this in place, so the store has to be separate too.

Failure is the third face of it. The Target and Message containers are appended before any parameter is checked, and a missing id or name raises ArgumentOutOfRangeException in the middle of the loop. If the caller then supplies the value and calls Create again, the second attempt lands behind the leftovers of the first. Once the root is local to the call, a failed build simply drops its tree.

The root is easy: a small static method creates it and appends the version, and Create calls it. The constructor then has nothing left to do. The node base class of the fluent chain creates its core with a parameterless constructor, and the implicit public one serves that call just as well.

The store is harder, because I know of no copy operation on it, and inventing a call on a type that lives elsewhere is not an option. What I can rely on is what this class already does with it: construct it, Add, Bind and Contains. So I keep a list of the accepted steps, each an Action that takes a store, and fill a new store by running them again in order. Order matters, because a bind needs its parameter to exist already.

I considered only recording in the setters and filling a store inside Create. That would move visible effects. SetBind promises to set the node's value at once, and a second value for the same opened id throws ArgumentException at the call that supplies it. So `_Record` applies the step to the live store first and adds it to the list only if that succeeds. A rejected step is never kept, and a later replay cannot trip over it.

SetParameterValue reads `_CurrentParameterId` and `_CurrentParameterName`, which change whenever another parameter is opened. A recorded lambda that read those fields at replay time would store every value under the last id. Both overloads therefore take the id and name into locals before they build the step. The array overload keeps passing the caller's array by reference, as it does now, so I add no new copying rule there.

I also want a chain that builds once to behave exactly as it does now, which is the ordinary use. So the first request still receives the original store, and no replay happens before it. A flag, `_ParametersGiven`, turns true when a store is handed over and stays true. From then on `_RenewParameters` replaces the store before every setter that touches parameters and at the start of every Create. Renewing on each later setter repeats a little work, but the step list is as short as the chain, and one permanent flag is easier to reason about than tracking who holds which store.

Nodes that a caller binds through SetBind need care. They lie outside the copied tree, and such a node may sit inside a target or message that Create later copies. Suppose it is bound to a parameter with value "a", the first request is built, and "b" is then assigned on that request: the node now reads "b". If the replay ran only just before the message is bound, the second build would copy the target with "b" in it. So the renewal is the first thing Create does, and the replayed bind puts "a" back before any copying. The price is that the caller's own node returns to the chain's value on each further build, or when a parameter or binding is set after one, and the comment on SetBind should say so.

The hand-over itself happens after the targets are appended and the message is chosen, immediately before the message is bound. From that point the store may collect bindings to nodes of this particular tree, so it must count as given even if the loop then throws. The next attempt starts from a fresh store with no bindings to an abandoned copy. Create also keeps the store in a local and passes that same object to the client request, so an option factory that happened to touch the chain could not swap it underneath.

With root and store passed around as values, Create reads best as a short sequence, so the target, message and option parts become private methods. Their order stays: Target and Message containers first, then targets, message, options and report. The checks inside the message loop keep their order and their exception as well; only the object they ask changes from the field to the argument. I leave the placeholder text in those exceptions alone, because better wording is a separate question.

Factories run on every call of Create. That is already so, and it suits independent requests, since a factory-made target or message is produced anew each time. Direct targets, options and messages go through Replicate, so the requests do not share those nodes with each other or with the caller's objects. This assumes that Replicate copies deeply, which the existing comment about bound nodes belonging to the request's tree already relies on.

Tests should build one chain twice and check that each tree has a single Target and a single Message section, then assign "b" on the first request and check that the second still holds "a". Another should omit a named parameter, expect ArgumentOutOfRangeException, supply the value and find a clean tree on the next Create. A third should bind a node inside a direct target, change it through the first request and verify that the second tree carries the chain's value. It is also worth pinning that a parameter added after the first build is absent from the first request, and that a duplicate value still throws at once, before and after a build.

@@ -5,7 +5,8 @@
  * and Message containers under a root that already holds a Version value, and copies each target
  * and the message into them. It then finds each message parameter's node by its path, binds it to
  * the matching stored parameter, and adds Options and Report containers only when needed. The
- * parameter store and the root go into the returned client request.
+ * parameter store and the root go into the returned client request. Every call works on a root and
+ * a parameter store of its own, so one chain can build any number of independent requests.
  */
 namespace Cyleno.DM.Requester {
     using System.Collections.Generic;
@@ -28,11 +29,20 @@
             public static partial class Fluent {
                 private partial class Core {
                     /// <summary>
-                    /// Root container named by the Request label; every section container built
-                    /// below is appended to it in the order Create runs.
-                    /// </summary>
-                    private readonly INode.Container _Root = INode.CreateBranch(_RequestLabel.Request._Name);
+                    /// Parameter store the chain is filling. The first request built takes this very
+                    /// object; from then on _RenewParameters replaces it before each use.
+                    /// </summary>
                     private Request.Protected.Parameters _Parameters = new Request.Protected.Parameters();
+                    /// <summary>
+                    /// Every value and binding the store has accepted, in call order, so that an
+                    /// equal store can be filled for a further request.
+                    /// </summary>
+                    private readonly List<Action<Request.Protected.Parameters>> _ParameterSteps = [];
+                    /// <summary>
+                    /// True once a store has been given to a request, even if building it failed
+                    /// afterwards; it never turns false again.
+                    /// </summary>
+                    private bool _ParametersGiven = false;
                     private List<_RequestTarget> _Targets = [];
                     private List<Func<_RequestTarget.Public.Factory, _RequestTarget>> _TargetFactories = [];
                     private List<_RequestOption> _Options = [];
@@ -56,10 +66,56 @@
                     private Func<_RequestMessage.Public.Factory, _RequestMessage>? _MessageFactory = null;
                     private bool _Report = false;
 
-                    public Core() {
+                    /// <summary>
+                    /// Creates the root container, named by the Request label, for one request.
+                    /// </summary>
+                    private static INode.Container _CreateRoot() {
+                        INode.Container root = INode.CreateBranch(_RequestLabel.Request._Name);
+
                         // Every request tree starts with a Version value of "2.0" ahead of any
                         // section container.
-                        this._Root.AppendValue(_RequestLabel.Request.Version._Name, "2.0");
+                        root.AppendValue(_RequestLabel.Request.Version._Name, "2.0");
+
+                        return root;
+                    }
+
+                    /// <summary>
+                    /// Applies a step to the current store and remembers it for later stores. A
+                    /// step the store rejects throws here and is not remembered.
+                    /// </summary>
+                    private void _Record(
+                        Action<Request.Protected.Parameters> step
+                    ) {
+                        this._RenewParameters();
+
+                        step(this._Parameters);
+
+                        this._ParameterSteps.Add(step);
+                    }
+
+                    /// <summary>
+                    /// Once a request has taken a store, puts a new one in its place, filled by
+                    /// running the remembered steps again. Before that it does nothing.
+                    /// </summary>
+                    private void _RenewParameters() {
+                        if(!this._ParametersGiven) {
+                            return;
+                        }
+
+                        this._Parameters = new Request.Protected.Parameters();
+
+                        foreach(Action<Request.Protected.Parameters> step in this._ParameterSteps) {
+                            step(this._Parameters);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Hands the current store to the request being built.
+                    /// </summary>
+                    private Request.Protected.Parameters _GiveParameters() {
+                        this._ParametersGiven = true;
+
+                        return this._Parameters;
                     }
 
                     /// <summary>
@@ -83,25 +139,38 @@
                     /// </summary>
                     public void SetParameterValue(
                         string value
-                    ) => this._Parameters.Add(this._CurrentParameterId, this._CurrentParameterName!, value);
+                    ) {
+                        // Taken now, because the fields move on when the next parameter is opened.
+                        uint id = this._CurrentParameterId;
+                        string name = this._CurrentParameterName!;
+
+                        this._Record(parameters => parameters.Add(id, name, value));
+                    }
 
                     public void SetParameterValue(
                         string[] value
-                    ) => this._Parameters.Add(this._CurrentParameterId, this._CurrentParameterName!, value);
+                    ) {
+                        uint id = this._CurrentParameterId;
+                        string name = this._CurrentParameterName!;
+
+                        this._Record(parameters => parameters.Add(id, name, value));
+                    }
 
                     /// <summary>
                     /// Binds a node to a parameter that is already stored, which sets the node's
-                    /// value at once; the id or name must exist in the store.
+                    /// value at once; the id or name must exist in the store. After a first request
+                    /// the node is bound again whenever the store is renewed, which sets it back to
+                    /// the chain's value.
                     /// </summary>
                     public void SetBind(
                         uint    id,
                         INode   node
-                    ) => this._Parameters.Bind(id, node);
+                    ) => this._Record(parameters => parameters.Bind(id, node));
 
                     public void SetBind(
                         string  name,
                         INode   node
-                    ) => this._Parameters.Bind(name, node);
+                    ) => this._Record(parameters => parameters.Bind(name, node));
 
                     public void SetTarget(
                         _RequestTarget target
@@ -154,15 +223,49 @@
                     public void SetReport() => this._Report = true;
 
                     /// <summary>
-                    /// Builds into the shared root: each call appends its section containers and
-                    /// binds the message parameters into the new copy.
+                    /// Builds a request on a root and a parameter store of its own. Each call gives
+                    /// another complete request and runs the target, message and option factories
+                    /// anew; a call that throws leaves nothing behind for the next one.
                     /// </summary>
                     public Request Create() {
-                        INode.Container target  = this._Root.AppendContainer(_RequestLabel.Request.Target._Name);
-                        INode.Container message = this._Root.AppendContainer(_RequestLabel.Request.Message._Name);
-
-                        // Direct targets come first, then factory-made ones, each group in
-                        // registration order; the factories are invoked only here.
+                        // Comes before any copying: a node bound through SetBind may sit in a target
+                        // or the message and must hold the chain's value when it is copied.
+                        this._RenewParameters();
+
+                        INode.Container root    = _CreateRoot();
+                        INode.Container target  = root.AppendContainer(_RequestLabel.Request.Target._Name);
+                        INode.Container message = root.AppendContainer(_RequestLabel.Request.Message._Name);
+
+                        this._AppendTargets(target);
+
+                        // The direct message wins; otherwise the factory is invoked, so one of the
+                        // two must have been set before Create.
+                        _RequestMessage message_ = this._Message ?? this._MessageFactory!(_RequestMessage.Factory);
+
+                        // From here on the store may hold bindings into this tree, so it counts as
+                        // given even if binding fails.
+                        Request.Protected.Parameters parameters = this._GiveParameters();
+
+                        _AppendMessage(message, message_, parameters);
+
+                        this._AppendOptions(root);
+
+                        if(this._Report) {
+                            root.AppendContainer(_RequestLabel.Request.Report._Name);
+                        }
+
+                        // The returned request keeps the store its message was bound through, so
+                        // assigning a parameter on it later updates the bound nodes in its tree.
+                        return new Client.Request(parameters, root);
+                    }
+
+                    /// <summary>
+                    /// Direct targets come first, then factory-made ones, each group in
+                    /// registration order; the factories are invoked only here.
+                    /// </summary>
+                    private void _AppendTargets(
+                        INode.Container target
+                    ) {
                         foreach(_RequestTarget target_ in this._Targets.Concat(this._TargetFactories.Select(target => target(_RequestTarget.Factory)))) {
                             // A composite adds one container per child, holding a copy of that
                             // child's first node; any other target is copied whole into its own
@@ -175,10 +278,17 @@
                                 target.AppendContainer().Append((INode.Container) target_.Replicate());
                             }
                         }
-
-                        // The direct message wins; otherwise the factory is invoked, so one of the
-                        // two must have been set before Create.
-                        _RequestMessage message_ = this._Message ?? this._MessageFactory!(_RequestMessage.Factory);
+                    }
+
+                    /// <summary>
+                    /// Appends a copy of the message and binds its parameters through the given
+                    /// store.
+                    /// </summary>
+                    private static void _AppendMessage(
+                        INode.Container message,
+                        _RequestMessage message_,
+                        Request.Protected.Parameters parameters
+                    ) {
                         // The message is copied and parameter paths are resolved in the copy, so
                         // the bound nodes belong to this request's tree and not to the message
                         // object.
@@ -190,11 +300,11 @@
                         // value, or building stops with ArgumentOutOfRangeException.
                         foreach(_RequestMessage.Public.Parameter parameter in message_.Parameters) {
                             if(parameter.Id != null) {
-                                if(!this._Parameters.Contains(parameter.Id.Value)) {
+                                if(!parameters.Contains(parameter.Id.Value)) {
                                     throw new ArgumentOutOfRangeException("todo");
                                 }
                             } else if(parameter.Name != null) {
-                                if(!this._Parameters.Contains(parameter.Name)) {
+                                if(!parameters.Contains(parameter.Name)) {
                                     throw new ArgumentOutOfRangeException("todo");
                                 }
                             }
@@ -211,29 +321,27 @@
                             // Binding sets the node to the stored value right away; a parameter
                             // with neither id nor name has its path resolved but stays unbound.
                             if(parameter.Id != null) {
-                                this._Parameters.Bind(parameter.Id.Value, result);
+                                parameters.Bind(parameter.Id.Value, result);
                             } else if(parameter.Name != null) {
-                                this._Parameters.Bind(parameter.Name, result);
+                                parameters.Bind(parameter.Name, result);
                             }
                         }
-
-                        // The Options container is added only when at least one option or option
-                        // factory exists, with direct options ahead of factory-made ones.
+                    }
+
+                    /// <summary>
+                    /// The Options container is added only when at least one option or option
+                    /// factory exists, with direct options ahead of factory-made ones.
+                    /// </summary>
+                    private void _AppendOptions(
+                        INode.Container root
+                    ) {
                         if(this._Options.Count != 0 || this._OptionFactory.Count != 0) {
-                            INode.Container options = this._Root.AppendContainer(_RequestLabel.Request.Options._Name);
+                            INode.Container options = root.AppendContainer(_RequestLabel.Request.Options._Name);
 
                             foreach(_RequestOption option in this._Options.Concat(this._OptionFactory.Select(factory => factory(_RequestOption.Factory)))) {
                                 options.Append((INode.Container) option.Replicate());
                             }
                         }
-
-                        if(this._Report) {
-                            this._Root.AppendContainer(_RequestLabel.Request.Report._Name);
-                        }
-
-                        // The returned request shares this builder's parameter store, so assigning
-                        // a parameter on it later updates the bound nodes in the tree.
-                        return new Client.Request(this._Parameters, this._Root);
                     }
 
                     /// <summary>
